Back in the battle menu always jumps to a fixed place: every submenu except the multiplayer lounge returns to the main menu, and the lounge returns to head-to-head. When one submenu is reached from another, such as the WBBA overview opened from the WBBA selection, Back skips the menu the player just came from and drops them at the main menu. Back should return to the menu the player actually came from during this visit. The current fixed targets should still apply when there is nothing earlier to return to, such as when the screen opens straight into a submenu.

Today OnBack is a switch over model.Menu with hard-coded targets. MENU_MAIN leaves the screen through GameStateManager. Exhibition, head-to-head, challenges, training, WBBA and WBBA overview all write MENU_MAIN into model.Menu. The multiplayer lounge disconnects, then either switches a league challenger to the battle league state or writes MENU_HEAD_TO_HEAD. Nothing in the dialog remembers how the player reached the current panel. The only record is currentMenu, a BattleMenu component that is overwritten in OnMenuChange and says nothing about the menu type that came before.

This is a real problem for nested flows. The WBBA overview is probably opened from the WBBA tournament selection. A player who goes main, then WBBA, then overview and presses Back lands on the main menu and has to pick WBBA again. The lounge hard-codes head-to-head because that is probably where it is entered from. That is the same idea as a history, written out for one menu only.

My plan is to keep a small history of menu types for the current visit. It is a List of BattleMenuModel.MenuType plus a nullable currentMenuType that holds the type that is open now. OnMenuChange is already the single place every menu switch passes through, since it is subscribed to model.OnMenuChange. It is therefore where the previous type gets recorded. I leave the recording to a helper, RecordMenuChange, so OnMenuChange keeps its shape: close the old panel, set the headline, adjust the camera, open the new panel, set the buttons.

The other route would be to extend the hard-coded switch with more special cases, for example WBBA overview goes back to WBBA. The code already leans that way with the lounge and head-to-head. But it only fixes the paths I can predict from this file. If the overview can also be reached from elsewhere, it would send those players to the wrong place. A history follows whatever path the panels actually take, so I prefer it. I do keep the fixed targets as fallbacks. OnBack calls a second helper, ReturnToPreviousMenu, with the menu the old code would have gone to. The helper uses the top of the history if there is one and the fallback if not. With an empty history, behaviour is exactly as today.

Going back writes model.Menu, and that fires OnMenuChange again. Without care, the step back would record the menu being left as a new history entry, and Back would then bounce between two menus. So ReturnToPreviousMenu pops its target first, sets an isGoingBack flag, writes model.Menu, and clears the flag. RecordMenuChange pushes nothing while the flag is set. It still updates currentMenuType.

There are a few recording rules. A change to MENU_MAIN clears the history. Main is the root, and Back from main leaves the screen, so nothing before it can be needed. A change to the menu that is already current records nothing. The model probably raises the event only on a real change, but a guard costs nothing and keeps duplicates out. A forward change to a menu already in the history truncates the list at that menu instead of pushing. That way a loop like main, head-to-head, lounge, head-to-head does not make Back walk the loop in reverse. Back from that second head-to-head should reach main, and with truncation it does. The first change after Enter has no currentMenuType, so nothing is pushed. That matches the screen opening straight into whatever Parameter selects.

Enter must reset the history, currentMenuType and the flag before it subscribes and writes model.Menu. The dialog is probably reused between visits, so stale entries from a previous visit would otherwise leak into the next one. The reset sits just before the "Add observers" comment, which comes before model.Menu is assigned from Parameter. Exit clears the history and currentMenuType after it closes currentMenu and nulls the tint, so nothing is held between visits.

For the lounge case I keep the disconnect and the league challenger branch as they are. The non-challenger branch now calls ReturnToPreviousMenu with MENU_HEAD_TO_HEAD as the fallback. When the lounge was entered from head-to-head, which is probably the usual path, the history top is head-to-head and nothing changes. When the lounge was opened directly through Parameter, the history is empty and the fallback gives head-to-head as before. The comment above that branch said every other player returns to the head-to-head menu. It now says they return to the menu they came from, with head-to-head as the fallback.

The other six submenu cases keep their own case labels and pass MENU_MAIN as the fallback. I do not fold them into a default branch. Today a model.Menu value outside the eight cases does nothing on Back, and a default would quietly change that. The MENU_MAIN case is untouched. The summary on OnBack said each submenu except the lounge returns to the main menu, which is no longer true, so I rewrite it. I also update the comment on the model field, which said the Menu value alone decides which way OnBack goes.

Here is one example under the current lines. The path is main, then WBBA, then WBBA overview, then Back. OnBack sees MENU_WBBA_OVERVIEW and writes MENU_MAIN. Under the new lines, entering WBBA pushes MAIN, entering the overview pushes WBBA, and the history is MAIN, WBBA. Back pops WBBA and writes MENU_WBBA, with isGoingBack set so nothing is pushed. The WBBA panel reopens with its "wbba_select_headline" headline. A second Back pops MAIN and writes MENU_MAIN, and RecordMenuChange clears the list.

A second example is a screen opened with Parameter set to the MENU_TRAINING value. The history is empty and currentMenuType becomes training. Back calls ReturnToPreviousMenu with MENU_MAIN, finds nothing recorded, and writes MENU_MAIN, the same as the present code.

The new List needs System.Collections.Generic, which the file does not import yet, so I add that using line. Nothing public changes. SetHeadline, HeadlineText and the serialized panel fields stay as they are, and the headline each menu shows is untouched. The existing checks on headline text after navigating keep holding. The only thing a user notices is where Back lands when a submenu was reached from another submenu.

A test should pin down several paths. Main to WBBA to overview then Back should show the WBBA headline, not the main one. A second Back should show the main headline. Opening directly into a submenu and pressing Back should show the main headline. Head-to-head to lounge then Back should land on head-to-head for a non-challenger. Leaving the screen and entering it again should start with an empty history, so Back from the first submenu opened goes to main. A loop case, head-to-head to lounge to head-to-head, should return to main on Back.

@@ -7,6 +7,7 @@
  * writing model.Menu, or leaves the screen through GameStateManager. Exit unsubscribes and closes
  * currentMenu, so it relies on OnMenuChange having set that field.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,10 +36,23 @@
     /// </summary>
     private BattleMenu currentMenu;
     /// <summary>
-    /// Shared model cached in Enter; its Menu value decides which panel is shown and which way
-    /// OnBack goes.
+    /// Shared model cached in Enter; its Menu value decides which panel is shown and, together
+    /// with menuHistory, which way OnBack goes.
     /// </summary>
     private BattleMenuModel model;
+    /// <summary>
+    /// Menus the player came through since Enter, most recent last; OnBack returns to the last
+    /// entry before it falls back to the fixed parent of the current menu.
+    /// </summary>
+    private readonly List<BattleMenuModel.MenuType> menuHistory = new List<BattleMenuModel.MenuType>();
+    /// <summary>
+    /// Type of the panel that is open now, or null before the first menu change since Enter.
+    /// </summary>
+    private BattleMenuModel.MenuType? currentMenuType;
+    /// <summary>
+    /// Set while OnBack writes model.Menu so that OnMenuChange does not record the step back.
+    /// </summary>
+    private bool isGoingBack;
 
     //################################
     // IDialog implementation
@@ -73,6 +87,11 @@
         MultiplayerLounge.Close();
 
 
+        // Start a fresh back history; the first menu set below has nothing before it
+        menuHistory.Clear();
+        currentMenuType = null;
+        isGoingBack = false;
+
         // Add observers
         model.OnMenuChange += OnMenuChange;
 
@@ -112,12 +131,17 @@
 
         model.ArenaTint = null;
 
+        // Forget the back history of this visit
+        menuHistory.Clear();
+        currentMenuType = null;
+
         Exited();
     }
 
     /// <summary>
-    /// Back returns each submenu except the multiplayer lounge to the main menu; from the main menu
-    /// it leaves the battle screen.
+    /// Back returns each submenu to the menu the player came from during this visit; when none was
+    /// recorded, the multiplayer lounge falls back to head-to-head and every other submenu to the
+    /// main menu. From the main menu it leaves the battle screen.
     /// </summary>
     protected override void OnBack()
     {
@@ -136,27 +160,27 @@
                 }
                 break;
             case BattleMenuModel.MenuType.MENU_EXHIBITION:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
+                ReturnToPreviousMenu(BattleMenuModel.MenuType.MENU_MAIN);
                 break;
             case BattleMenuModel.MenuType.MENU_HEAD_TO_HEAD:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
+                ReturnToPreviousMenu(BattleMenuModel.MenuType.MENU_MAIN);
                 break;
             case BattleMenuModel.MenuType.MENU_CHALLENGES:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
+                ReturnToPreviousMenu(BattleMenuModel.MenuType.MENU_MAIN);
                 break;
             case BattleMenuModel.MenuType.MENU_TRAINING:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
+                ReturnToPreviousMenu(BattleMenuModel.MenuType.MENU_MAIN);
                 break;
             case BattleMenuModel.MenuType.MENU_WBBA:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
+                ReturnToPreviousMenu(BattleMenuModel.MenuType.MENU_MAIN);
                 break;
             case BattleMenuModel.MenuType.MENU_WBBA_OVERVIEW:
-                model.Menu = BattleMenuModel.MenuType.MENU_MAIN;
+                ReturnToPreviousMenu(BattleMenuModel.MenuType.MENU_MAIN);
                 break;
             case BattleMenuModel.MenuType.MENU_MULTIPLAYER_LOUNGE:
                 // The lounge connection is dropped first; then a league challenger goes back to
                 // the battle league's digital game selection, while every other player returns to
-                // the head-to-head menu.
+                // the menu they came from, or to the head-to-head menu when none was recorded.
                 NetworkConnectionManager.Instance.Disconnect();
                 if(BattleMenuModel.Instance.Mode == BattleMenuModel.BattleMode.LEAGUE_CHALLENGER)
                 {
@@ -164,7 +188,7 @@
                 }
                 else
                 {
-                    model.Menu = BattleMenuModel.MenuType.MENU_HEAD_TO_HEAD;
+                    ReturnToPreviousMenu(BattleMenuModel.MenuType.MENU_HEAD_TO_HEAD);
                 }
                 break;
         }
@@ -183,6 +207,9 @@
         }
 
         SetHeadline(menuType);
+
+        // Remember where the player came from so Back can return there
+        RecordMenuChange(menuType);
 
         // Modify the Camera
         FlyByCamera camera = CameraManager.Instance.GetActiveCamera() as FlyByCamera;
@@ -227,6 +254,53 @@
             quickNavigation.MenuButtonEnabled = true;
             playerPanel.StoreButtonEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Records the menu that was open before menuType so Back can return to it. The main menu
+    /// clears the history, a step back records nothing, and a menu already in the history cuts
+    /// the history back to what came before it.
+    /// </summary>
+    private void RecordMenuChange(BattleMenuModel.MenuType menuType)
+    {
+        if (menuType == BattleMenuModel.MenuType.MENU_MAIN)
+        {
+            // The main menu is the root; Back from it leaves the screen
+            menuHistory.Clear();
+        }
+        else if (!isGoingBack && currentMenuType.HasValue && currentMenuType.Value != menuType)
+        {
+            int index = menuHistory.IndexOf(menuType);
+            if (index >= 0)
+            {
+                // Reached again; drop the loop so Back does not walk it in reverse
+                menuHistory.RemoveRange(index, menuHistory.Count - index);
+            }
+            else
+            {
+                menuHistory.Add(currentMenuType.Value);
+            }
+        }
+
+        currentMenuType = menuType;
+    }
+
+    /// <summary>
+    /// Opens the menu the player came from, or the fallback when no earlier menu was recorded
+    /// since Enter.
+    /// </summary>
+    private void ReturnToPreviousMenu(BattleMenuModel.MenuType fallback)
+    {
+        BattleMenuModel.MenuType target = fallback;
+        if (menuHistory.Count > 0)
+        {
+            target = menuHistory[menuHistory.Count - 1];
+            menuHistory.RemoveAt(menuHistory.Count - 1);
+        }
+
+        isGoingBack = true;
+        model.Menu = target;
+        isGoingBack = false;
     }
 
     /// <summary>
